PulseVoltage accepts any double for its base level, peak level and compliance, including NaN and positive or negative infinity. Such a value is stored without complaint and only shows up later, when the PV command text is composed and sent. At that point the instrument refuses it and nothing points back to the assignment that caused it. The same happens when such values come in through XML deserialization. Non-finite levels and compliance should be refused as soon as they are assigned, so the failure is raised where the mistake is made. Finite values must keep working as they do today.

The class holds three numeric fields that go straight onto the wire: pulseBase, pulsePeak and compliance. Their setters store whatever double arrives. Compose later wraps the two levels, and for channels that are not VSU channels the compliance, in a VolatileCommandParameter and passes them to Assemble. Channel and ranging already get some care at assignment time. The Channel setter refuses null and runs the SMU/VSU check. The Ranging setter falls back to VsAuto on null. The numbers get nothing like that.

The weakness is that NaN and the two infinities are valid doubles, so the compiler lets them through, but they are not a voltage or a current the instrument can output. Take pv.PulsePeak = double.NaN. Today the field becomes NaN and Compose hands NaN to VolatileCommandParameter, which probably renders it as a literal like "NaN". The PV command then carries a parameter the instrument cannot parse, and the error appears far from the line that set the value. The same goes for a base level of double.PositiveInfinity, which most likely comes from a division or unit conversion gone wrong in the caller. These are bugs in the caller, but this class is the last place that can catch them while the call stack still points at the cause.

There is a second entry path. PulseBase, PulsePeak and Compliance are public read/write properties without XmlIgnore, so the XmlSerializer sets them through these same setters when it deserializes. A saved document holding "NaN" or "INF" for one of them would quietly produce a broken command today. Putting the check in the setters covers both paths with one rule.

I want a small private static helper that takes the value and the property name. If the value is NaN or infinite, it throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value as the actual value, and a message naming the property. Otherwise it returns the value unchanged. Each of the three setters then becomes an assignment of the helper's result, in the same braced block style the Channel setter already uses. The helper sits next to the existing private AssertSmuVsuChannel wrapper and mirrors its shape: a static function that either returns its input or throws. ArgumentOutOfRangeException fits better than ArgumentException because the value has the right type and is simply outside the set of numbers the command can carry.

I considered doing the check in Compose instead. That keeps the setters trivial, but it repeats today's problem: the exception fires at composition time, far from where the bad value came in. It would also be uneven. For a VsuChannel, Compose never touches compliance, so a NaN compliance would slip through until someone switched the channel to an SMU, and then blow up with no obvious link to either assignment. Checking at the setter is the only place where the error and its cause are close together.

I also considered clamping, or checking against the instrument's real voltage and current limits. The limits depend on the module behind the channel and on the chosen ranging. Nothing in this class knows those, and guessing them here would refuse commands that are valid today. Finiteness is the one rule that holds for every channel and every range, so that is all I enforce.

The compliance setter gets the same check no matter which channel is set. A VSU channel drops compliance from the command, but the stored value survives a later change of Channel to an SMU, and then it is emitted. Checking only when the channel is not a VSU would make the result depend on the order of assignments, which is worse than a uniform rule. Ordinary finite values, including zero and negative numbers, pass untouched, so the constructor's 0 levels and the 1E-09 DefaultCompliance are unaffected.

When the setter throws, the field keeps its previous value, because the helper runs before the assignment. So a failed assignment leaves the command exactly as it was. That matches how the Channel setter behaves when the SMU/VSU check throws. The copy constructor reads the fields directly, but the source object could only have been given finite values through its setters, so Clone stays consistent without extra work.

Callers will notice one thing: assigning NaN or an infinity to PulseBase, PulsePeak or Compliance now throws ArgumentOutOfRangeException where it used to succeed. Through the XmlSerializer, that exception probably surfaces wrapped in the serializer's InvalidOperationException. A saved document carrying such a value now fails to load instead of loading into a command that cannot be sent. I accept that, since such a document could never have produced a working PV command. Finite data round-trips as before, and the element names and XmlRoot are unchanged.

Known usage builds a PulseVoltage, sets Channel to Ch21 and PulsePeak to 2. Under the current lines the peak becomes 2. Under the new lines 2 is finite, so the helper returns it and the peak is still 2. Composition for that object stays the same. Compare pv.Compliance = double.NegativeInfinity. Today the field turns into negative infinity and an SMU command carries it as its fifth parameter. With the change, the setter throws, compliance stays at whatever it held before, and Compose emits the old value.

The comments need to follow the behaviour. The header comment lists the guarantees of the class: the VsAuto fallback, the default compliance, and the SMU/VSU check on stored channels. It gets a sentence saying the levels and compliance are always finite. I add short summaries to the three properties so the new exception is documented where callers look. The Compose summary gets a line noting that its numeric parameters are finite because the setters guarantee it. Nothing else in those comments becomes false.

Tests should pin down both sides. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the three properties must throw ArgumentOutOfRangeException and leave the previous value in place. Ordinary values, including 0, negative levels and very small or very large finite numbers such as double.MaxValue, must still be accepted and read back exactly. A VSU test should show that a non-finite compliance is refused even though the VSU command would not include it.

@@ -3,6 +3,8 @@
  * choice, a base level, a peak level and, for channels that are not VSU channels, a compliance.
  * Ranging falls back to VsAuto when null, and compliance starts at 1E-09. Apart from the
  * unassigned NullChannel, every stored channel has gone through Channel.AssertSmuVsuChannel.
+ * The base level, the peak level and the compliance are always finite numbers: NaN and the
+ * infinities are refused when they are assigned, so they never reach the composed command.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,22 +80,44 @@
             set { ranging = SmuVsRanging.Decode(value); }
         }
 
+        /// <summary>
+        /// Base voltage of the pulse. NaN and the infinities throw ArgumentOutOfRangeException
+        /// and leave the previous value in place.
+        /// </summary>
         public double PulseBase
         {
             get { return pulseBase; }
-            set { pulseBase = value; }
+            set
+            {
+                pulseBase = AssertFinite(value, "PulseBase");
+            }
         }
 
+        /// <summary>
+        /// Peak voltage of the pulse. NaN and the infinities throw ArgumentOutOfRangeException
+        /// and leave the previous value in place.
+        /// </summary>
         public double PulsePeak
         {
             get { return pulsePeak; }
-            set { pulsePeak = value; }
+            set
+            {
+                pulsePeak = AssertFinite(value, "PulsePeak");
+            }
         }
 
+        /// <summary>
+        /// Current compliance, sent for every channel that is not a VSU channel. It is checked
+        /// for every channel, because a later change of channel can put it on the wire. NaN and
+        /// the infinities throw ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
         public double Compliance
         {
             get { return compliance; }
-            set { compliance = value; }
+            set
+            {
+                compliance = AssertFinite(value, "Compliance");
+            }
         }
 
         #region ICloneable メンバ
@@ -115,7 +139,8 @@
 
         /// <summary>
         /// A VsuChannel gets four parameters: channel, ranging, base and peak. Any other channel,
-        /// including NullChannel, also gets compliance as a fifth parameter.
+        /// including NullChannel, also gets compliance as a fifth parameter. The numeric
+        /// parameters are always finite, because the setters refuse anything else.
         /// </summary>
         protected override string Compose()
         {
@@ -132,5 +157,17 @@
         {
             return channel is NullChannel ? channel : Channel.AssertSmuVsuChannel(channel);
         }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which the instrument cannot take as a voltage or a
+        /// current parameter. Any finite value is returned unchanged.
+        /// </summary>
+        private static double AssertFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+
+            return value;
+        }
     }
 }
